Keep every packed value inside its own field in the unit serializer. Today a position component or other float too large for its field turns on its own sign bit, so 12 and -12 both come back as -1.51424, and larger values also disturb the neighbouring field. An oversized direction or team likewise writes into the bits after it. A float that does not fit should arrive as the closest storable value with the right sign, NaN should arrive as zero, and no field should ever alter another. Values that fit must pack to exactly the same bits as now.

The long format holds three fields of 21 bits each, and every field is a sign in bit 20 above a 20-bit magnitude. MaskValue builds a field by scaling the absolute value, truncating it to a long and putting the sign bit over it with an or. Nothing checks that the scaled number fits in 20 bits. The comment says the magnitude must stay under 2^20, but the method leaves that to whoever calls it, and CompresVector and CompressUnitDataFloats pass their arguments straight through.

At 5 decimals the limit is 10.48576, which is not far from the origin for a world position. The network handler sends a target position and the frame start and end positions through CompresVector, so a unit only has to stand a little beyond ten units along one axis to cross it. Whether the playing field really reaches that far still has to be checked, but the format should not depend on the answer.

Taking x = 12 as an example, the scaled value is 1200000, which is 1048576 plus 151424. The extra 1048576 is precisely the sign bit, so the reader sees a negative number with magnitude 151424 and returns -1.51424. For x = -12 the sign bit is set on purpose, the or changes nothing, and the result is again 1200000. Two points on opposite sides of the origin therefore decode to the same wrong place.

From 2097152 upwards the damage leaves the field. With x = 25 and y = 1, x scales to 2500000, which is 2097152 plus 402848. The x field decodes as 4.02848, and the remaining bit lands in the lowest bit of y, turning 100000 into 100001, so y arrives as 1.00001. A bigger x reaches higher bits of y and does more harm. The same thing happens among lastFrameTimeDelta, speedMultiplier and chargedPowerCharge. A speedMultiplier of 150 at 4 decimals scales to 1500000 and comes back as -45.1424.

The cure belongs in MaskValue, because both packing methods go through it and it is the one place that knows the scale and the width together. Once it guarantees that its result never exceeds 21 bits, joining three results with shifts is safe by construction. A scaled magnitude of 1048575 or more becomes 1048575, with the sign taken from the input. Then 12 gives 10.48575, -12 gives -10.48575, x = 25 also gives 10.48575 with y left at exactly 1, and a speedMultiplier of 150 gives 104.8575.

I prefer holding at the limit to cutting the number down to its low 20 bits. Cutting would protect the neighbour and the sign, but 12 would still arrive as 1.51424, a jump across the map. The limit is the nearest value the field can express. Throwing is worse again, since these calls run while a network stream is being written and one stray position would break the whole update. Widening the fields or lowering the precision would give real extra range, but either one alters the packed format, and a peer running the present code would misread it.

The test has to come before the conversion to long, not after it. Converting a float outside the range of long has no defined result in C#, so clamping the converted number would not be reliable for infinity or for huge finite values. Comparing the scaled float with 1048575 is exact, because that integer is representable as a float. Values from 1048575 up to just under 1048576 already truncate to 1048575, so placing the threshold there changes no value that fits today.

NaN needs its own answer because every comparison with it is false, so it would slip past the limit and reach the undefined conversion. I return zero for it before anything else happens. Zero is a plain, valid field with no sign, and it cannot touch the other two. Both infinities follow the ordinary path and end at the limit with their own sign.

I keep the multiplication inside the final cast instead of storing the product in a float first. Some runtimes carry extra precision through a float expression, and an assignment could round a product up to a whole number that truncation would otherwise leave one step lower. The repeated multiplication is a small price for leaving values that fit as they are. For the same reason I do not switch from truncating to rounding, even though it would be slightly more accurate. The documented example still holds: -1.25 gives 125000 with the sign bit, 1173576, before and after.

The shifts 21 and 42 and the mask 2097151 are written out by hand in both packing methods and in each float and vector reader. Since the width is now something MaskValue enforces, I want it stated once. The magnitude mask, the sign bit and the field mask become constants, and two small private helpers join three fields and read one back by index. Index 0, 1 and 2 times 21 gives the same starts at bits 0, 21 and 42, so the format does not move. UnMaskValue uses the same constants and decodes every long as it does now.

CompressUnitData has the same weakness in a smaller form. Direction is shifted in at bit 1 without being limited to its two bits, so a value of 5 becomes 10 and sets bit 3, which belongs to team. A team of 4 becomes 32, which is the mind control bit. I limit direction and team to 3 and state to 31 before shifting, so a direction of 5 contributes only 2. Here I cut instead of holding at the top, because enum members have no nearest neighbour, and the low bits are what the field carries today anyway. State has nothing above it to overwrite, but it should follow the rule its comment states. The documented example still gives 205.

The signatures stay as they are, so the handler that sends and receives this data needs no change. MaskValue is public, and anyone calling it directly gets different results only for magnitudes that do not fit and for NaN. The comments that tell the caller to keep values in range have to say instead what happens when they are not, including the one at the top of the file.

Tests should pin exact packed numbers as well as round trips, because the bits are the contract. I would fix -1.25 at 1173576, then check 12, -12, both infinities and NaN at 5 decimals. I would also send a vector with x = 25 and y = 1 and require y to come back as exactly 1, and the same for an oversized value in the middle field with the third one watched. For the short, a direction of 5 with team 0 should leave the team bits clear, and a team of 4 should leave mind control off.

@@ -1,8 +1,9 @@
 /*
  * Packs unit state into compact integers. Flags and small enums go into bits of a short, and three
  * floats go into 21-bit fields of a long, each stored as a sign bit plus the absolute value scaled
- * by a power of ten and truncated. Each Compress method has matching Decompress methods that read
- * the same bit positions, so both sides must change together.
+ * by a power of ten, truncated and held at the largest magnitude that fits. Each Compress method
+ * has matching Decompress methods that read the same bit positions, so both sides must change
+ * together.
  */
 using UnityEngine;
 
@@ -15,22 +16,29 @@
         const int SpeedMultiplierPrecision = 4;
         const int ChargedPowerChargePrecision = 5;
 
+        // Layout of one float field: the magnitude in bits 0–19 and the sign in bit 20. A long holds
+        // three of these side by side.
+        const int FloatFieldBits = 21;
+        const long SignBit = 1L << (FloatFieldBits - 1);
+        const long MagnitudeMask = SignBit - 1;
+        const long FloatFieldMask = SignBit | MagnitudeMask;
+
         #region COMPRESSION
         /// <summary>
         /// Bit 0 holds active, bits 1–2 direction, bits 3–4 team, bit 5 mind control and bits 6–10
-        /// state. Direction and team must fit in 0–3 and state in 0–31, or they run into the next
-        /// field. For example, active with direction 2, team 1 and state 3 gives 1 + 4 + 8 + 192 =
-        /// 205.
+        /// state. Direction and team are cut to their low 2 bits and state to its low 5, so none of
+        /// them can reach another field. For example, active with direction 2, team 1 and state 3
+        /// gives 1 + 4 + 8 + 192 = 205.
         /// </summary>
         public static short CompressUnitData(bool active, Direction direction, Team team, bool mindControlled, Unit.State state)
         {
             int data = 0x0;
 
             data = data | (active ? 1 << 0 : 0);
-            data = data | ((byte)direction << 1);
-            data = data | ((byte)team << 3);
+            data = data | (((byte)direction & 3) << 1);
+            data = data | (((byte)team & 3) << 3);
             data = data | ((mindControlled ? 1 : 0) << 5);
-            data = data | ((byte)state << 6);
+            data = data | (((byte)state & 31) << 6);
 
             return ((short)data);
         }
@@ -62,73 +70,92 @@
         }
 
         /// <summary>
-        /// The three fields start at bits 0, 21 and 42, and each is read back with the 21-bit mask
-        /// 2097151.
+        /// The three values go into fields 0, 1 and 2, which start at bits 0, 21 and 42. A value too
+        /// large for its field is stored as the largest one that fits.
         /// </summary>
         public static long CompressUnitDataFloats(float lastFrameTimeDelta, float speedMultiplier, float chargedPowerCharge)
         {
-            long data = 0x0L;
-
-            data = data | MaskValue(lastFrameTimeDelta, LastFrameTimeDeltaPrecision);
-            data = data | (MaskValue(speedMultiplier, SpeedMultiplierPrecision) << 21);
-            data = data | (MaskValue(chargedPowerCharge, ChargedPowerChargePrecision) << 42);
-
-            return data;
+            return PackFields(
+                MaskValue(lastFrameTimeDelta, LastFrameTimeDeltaPrecision),
+                MaskValue(speedMultiplier, SpeedMultiplierPrecision),
+                MaskValue(chargedPowerCharge, ChargedPowerChargePrecision));
         }
 
         public static float DecompressLastFrameTimeDelta(long data)
         {
-            return UnMaskValue((data & 2097151L), LastFrameTimeDeltaPrecision);
+            return UnMaskValue(ReadField(data, 0), LastFrameTimeDeltaPrecision);
         }
 
         public static float DecompressSpeedMultiplier(long data)
         {
-            return UnMaskValue(((data >> 21) & 2097151L), SpeedMultiplierPrecision);
+            return UnMaskValue(ReadField(data, 1), SpeedMultiplierPrecision);
         }
 
         public static float DecompressChargedPowerCharge(long data)
         {
-            return UnMaskValue(((data >> 42) & 2097151L), ChargedPowerChargePrecision);
+            return UnMaskValue(ReadField(data, 2), ChargedPowerChargePrecision);
         }
 
         public static long CompresVector(Vector3 data)
         {
-            long comp = 0x0L;
-            comp = comp | MaskValue(data.x, VectorPrecision);
-            comp = comp | (MaskValue(data.y, VectorPrecision) << 21);
-            comp = comp | (MaskValue(data.z, VectorPrecision) << 42);
-
-            return comp;
+            return PackFields(
+                MaskValue(data.x, VectorPrecision),
+                MaskValue(data.y, VectorPrecision),
+                MaskValue(data.z, VectorPrecision));
         }
 
         public static Vector3 DecompresVector(long data)
         {
             Vector3 result = Vector3.zero;
 
-            result.x = UnMaskValue((data & 2097151L), VectorPrecision);
-            result.y = UnMaskValue(((data >> 21) & 2097151L), VectorPrecision);
-            result.z = UnMaskValue(((data >> 42) & 2097151L), VectorPrecision);
+            result.x = UnMaskValue(ReadField(data, 0), VectorPrecision);
+            result.y = UnMaskValue(ReadField(data, 1), VectorPrecision);
+            result.z = UnMaskValue(ReadField(data, 2), VectorPrecision);
 
             return result;
         }
 
+        // Expects fields made by MaskValue, which never use more than FloatFieldBits bits.
+        private static long PackFields(long first, long second, long third)
+        {
+            return first | (second << FloatFieldBits) | (third << (2 * FloatFieldBits));
+        }
+
+        private static long ReadField(long data, int index)
+        {
+            return (data >> (index * FloatFieldBits)) & FloatFieldMask;
+        }
+
         /// <summary>
-        /// Bit 20 is the sign, and bits 0–19 hold |value| × 10^decimalCount truncated. The
-        /// magnitude must stay under 2^20, which limits |value| to below 10.48576 at 5 decimals and
-        /// below 104.8576 at 4. For example, -1.25 at 5 decimals gives 125000 | 1048576 = 1173576.
+        /// Bit 20 is the sign, and bits 0–19 hold |value| × 10^decimalCount truncated. A larger
+        /// magnitude is held at 1048575, which is 10.48575 at 5 decimals and 104.8575 at 4, and NaN
+        /// is stored as 0. For example, -1.25 at 5 decimals gives 125000 | 1048576 = 1173576.
         /// </summary>
         public static long MaskValue(float value, int decimalCount)
         {
-            long isNegativeBit = value < 0.0 ? (1 << 20) : 0;
-            return isNegativeBit | (long)(Mathf.Abs(value) * Mathf.Pow(10, decimalCount));
+            if (float.IsNaN(value))
+            {
+                return 0L;
+            }
+
+            long isNegativeBit = value < 0.0 ? SignBit : 0L;
+            float scale = Mathf.Pow(10, decimalCount);
+
+            // Checked before the cast, which has no defined result for floats beyond a long.
+            if (Mathf.Abs(value) * scale >= MagnitudeMask)
+            {
+                return isNegativeBit | MagnitudeMask;
+            }
+
+            return isNegativeBit | (long)(Mathf.Abs(value) * scale);
         }
 
         public static float UnMaskValue(long value, int decimalCount)
         {
             // The low 20 bits are divided by the scale and bit 20 restores the sign, so 1173576
             // decodes to 125000 / 100000 = 1.25, negated to -1.25.
-            float result = (float)(value & 1048575L) / Mathf.Pow(10, decimalCount);
-            return (value & 1048576L) != (1 << 20) ? result : -result;
+            float result = (float)(value & MagnitudeMask) / Mathf.Pow(10, decimalCount);
+            return (value & SignBit) == 0L ? result : -result;
         }
         #endregion
     }
